While an item is being dragged in the slot inventory, the icons do not react at all. The source slot keeps its icon, and nothing tells the player whether letting go will swap two items or drop the one being carried. Dropping by accident is easy.

During a drag, the slots should show what releasing at that moment would produce: the swapped icons over another slot of the same kind, an empty source slot where release would drop the item. What a release does must stay as it is. If the inventory UI is disabled mid-drag, the drag should be abandoned and items left alone.

The drawing loops in Update know nothing about dragging. For every UI index i they read inventory slot i and show its icon, or null when the slot has no item. The drag state sits in the same class, in dragTargetweaponSlot and dragtargetActiveItemSlot, but nothing in those loops consults it. So the picture between the start and the end of a drag is the same as the picture with no drag at all.

That matters because release has two quite different results. In stopDraggingItem, a weapon source that differs from the hovered weapon slot either swaps, when another weapon slot is hovered, or drops the item, when none is. The same pair of rules is repeated for active items. The player learns which one applies only after letting go, and a drop is the one they are least likely to want by surprise.

Take weapon slots holding a sword in 0, a bow in 1 and nothing in 2, with a drag begun on slot 0. With the pointer over slot 1, the present loop still draws sword, bow, empty, although releasing would swap the two. With the pointer off the slots, so that hoveredWeaponslot is -1, it again draws sword, bow, empty, although releasing would drop the sword.

What I want is for the loop to ask, for each UI slot, which inventory slot's item belongs there if the drag ended now. In the first case slot 0 maps to 1, slot 1 maps to 0 and slot 2 maps to itself, so the row reads bow, sword, empty. In the second case slot 0 maps to -1, which I use for showing nothing, and the row reads empty, bow, empty.

A picture of the outcome is only useful if it cannot disagree with the outcome. If I wrote the comparisons a second time for drawing, the class would hold the rule for weapons twice and for active items twice, and a later change to one could easily miss another. I would rather state the rule once, as a small function of the source index and the hovered index that answers none, swap or drop, and let both the drawing and the release use it.

The rule itself has to be carried over exactly. Today nothing happens if the source is -1 or equals the hovered index; otherwise a hovered index of -1 means drop and anything else means swap. GetDragOutcome says precisely that. With source 0 and hovered 0 it gives None, with 0 and 1 it gives Swap, with 0 and -1 it gives Drop, and with source -1 it gives None whatever is hovered. The printed words and the calls to swapItemsWith and DropItem keep their order and arguments, weapons first and then active items.

An obvious alternative is an icon that follows the pointer. It would look good, but it needs another object set up in every scene that uses this UI, and it still would not say whether release swaps or drops. Showing the result in the existing slots uses only SetImage, which the loops already call, and needs no new wiring. A carried icon could still be added later without conflict.

Another tempting route is to really swap the inventory slots as the pointer moves and undo it if the pointer leaves. I reject that, because it would make the inventory's true contents depend on hovering, and any other code reading them in the middle of a drag would see items that have not been moved yet. The preview should exist only in what is drawn.

Dragging a weapon over an active-item slot deserves a thought. Swaps stay within one kind, so with no weapon slot hovered the weapon rule says drop, and the preview shows the weapon's source as empty while the active-item row is untouched. That is honest about what release does today, and I do not want to change the rule here. Dragging from an empty slot also follows naturally: over an occupied slot the two contents change places in the picture, just as they would on release.

Tying the picture to the drag source raises the cost of a stale source. Until now, a source index that was never cleared had no visible effect. With the preview it would leave a slot looking empty or swapped. The scene wires the end of a drag through an EndDrag event trigger, and if the inventory UI is deactivated in the middle of a drag, that event probably never arrives. So disabling the component should abandon the drag. I clear the source there, along with draggingItem.

That has one consequence a caller could notice: if only the component is disabled during a drag and the release is still delivered afterwards, it now does nothing, where today it would swap or drop. I think that is the right reading of hiding an inventory mid-drag, and the items stay where they are. OnDisable touches only the drag fields, not the inventory reference, so it is safe whenever it runs.

For the same reason I want the release to clear the source before it calls into the inventory. The two outcomes are worked out first, while the source indices are still set, then the source is cleared, and only then is the swap or drop carried out. If either call were to fail, the next frame would still draw plain slot contents. A later stop without a new start also still finds a source of -1 and does nothing, as now. Since startDraggingItem resets the same two indices before taking a new source, it can share the small clearing method.

The work per frame is a couple of integer comparisons per slot, which is nothing beside the icon updates already done there. With no drag under way the source is -1, every slot maps to itself, and the condition and the icon are the ones used today. After a completed swap the picture should not jump either, because the real contents then match what the preview was showing.

A test should start a drag on weapon slot 0, hover slot 1 and check after a frame that the two icons are exchanged while the inventory itself is unchanged, then hover nothing and check that slot 0 shows no icon, then return to slot 0 and check that the original row is back. The same should be done for active items. It should also pin the release results for swap, drop and same slot, and confirm that disabling the component mid-drag, then enabling it and calling stopDraggingItem, moves nothing and draws the original icons.

@@ -2,6 +2,8 @@
  * Draws SlotInventory's slots as icons every frame and turns hover and drag events into swaps or
  * drops. The hover methods record which slot is under the pointer. startDraggingItem takes that
  * slot as the drag source, and stopDraggingItem compares it with the slot hovered at release.
+ * During a drag the icons show what releasing at that moment would do; the inventory itself only
+ * changes on release. Disabling this component abandons the drag.
  */
 using UnityEngine;
 
@@ -22,10 +24,21 @@
     int dragTargetweaponSlot = -1 ;
     int dragtargetActiveItemSlot = -1;
 
+    // What releasing the drag would do to the slots of one kind.
+    enum DragOutcome { None, Swap, Drop }
+
     private void Start()
     {
         // SlotInventory must be on the same GameObject.
         inventory = GetComponent<SlotInventory>();
+    }
+
+    private void OnDisable()
+    {
+        // The end of the drag may never be reported once the UI is hidden, and a source left set
+        // would keep the preview on screen after it is shown again.
+        draggingItem = false;
+        ClearDragSource();
     }
 
 
@@ -36,16 +49,18 @@
         //Weapon
         for (int i = 0; i < weaponSlots.Length; i++)
         {
-            if (inventory.WeaponSlots[i].GetItem())
-                weaponSlots[i].SetImage(inventory.WeaponSlots[i].GetItem().itemIcon);
+            int shown = GetShownSlot(i, dragTargetweaponSlot, hoveredWeaponslot);
+            if (shown != -1 && inventory.WeaponSlots[shown].GetItem())
+                weaponSlots[i].SetImage(inventory.WeaponSlots[shown].GetItem().itemIcon);
             else
                 weaponSlots[i].SetImage(null);
         }
         //Gear
         for (int i = 0; i < activeItemSlots.Length; i++)
         {
-            if (inventory.ActiveItemSlots[i].GetItem())
-                activeItemSlots[i].SetImage(inventory.ActiveItemSlots[i].GetItem().itemIcon);
+            int shown = GetShownSlot(i, dragtargetActiveItemSlot, hoveredActiveItemslot);
+            if (shown != -1 && inventory.ActiveItemSlots[shown].GetItem())
+                activeItemSlots[i].SetImage(inventory.ActiveItemSlots[shown].GetItem().itemIcon);
             else
                 activeItemSlots[i].SetImage(null);
         }
@@ -68,8 +83,7 @@
     public void startDraggingItem()
     {
         draggingItem = true;
-        dragTargetweaponSlot = -1;
-        dragtargetActiveItemSlot = -1;
+        ClearDragSource();
         // If both indices are set, the active-item slot wins because it is assigned last.
         if (hoveredWeaponslot != -1)
         {
@@ -86,40 +100,59 @@
     {
         draggingItem = false;
         
-        // Releasing over another weapon slot swaps the two items. Releasing with no weapon slot
-        // hovered drops the item, and releasing on the source slot does nothing.
-        if (dragTargetweaponSlot != -1 && dragTargetweaponSlot != hoveredWeaponslot)
+        // The source is cleared before the inventory is touched, so the preview always ends here.
+        DragOutcome weaponOutcome = GetDragOutcome(dragTargetweaponSlot, hoveredWeaponslot);
+        DragOutcome activeItemOutcome = GetDragOutcome(dragtargetActiveItemSlot, hoveredActiveItemslot);
+        ClearDragSource();
+
+        if (weaponOutcome == DragOutcome.Swap)
         {
-            if (hoveredWeaponslot != -1)
-            {
-                print("swap");
-                dragTarget.swapItemsWith(inventory.WeaponSlots[hoveredWeaponslot]);
-            }
-            if (hoveredWeaponslot == -1)
-            {
-                print("drop");
-
-                inventory.DropItem(dragTarget);
-            }
-
+            print("swap");
+            dragTarget.swapItemsWith(inventory.WeaponSlots[hoveredWeaponslot]);
+        }
+        else if (weaponOutcome == DragOutcome.Drop)
+        {
+            print("drop");
+            inventory.DropItem(dragTarget);
         }
         // Same rules for active items, so swaps stay within one slot kind.
-        if (dragtargetActiveItemSlot != -1 && dragtargetActiveItemSlot != hoveredActiveItemslot)
+        if (activeItemOutcome == DragOutcome.Swap)
         {
-           if (hoveredActiveItemslot != -1)
-            {
-              print("swap");
+            print("swap");
+            dragTarget.swapItemsWith(inventory.ActiveItemSlots[hoveredActiveItemslot]);
+        }
+        else if (activeItemOutcome == DragOutcome.Drop)
+        {
+            print("drop");
+            inventory.DropItem(dragTarget);
+        }
+    }
 
-                dragTarget.swapItemsWith(inventory.ActiveItemSlots[hoveredActiveItemslot]);
-            }
-            if (hoveredActiveItemslot == -1)
-            {
-                print("drop");
+    // Releasing over another slot of the same kind swaps the two items. Releasing with no slot of
+    // that kind hovered drops the item, and releasing on the source slot does nothing.
+    DragOutcome GetDragOutcome(int sourceSlot, int hoveredSlot)
+    {
+        if (sourceSlot == -1 || sourceSlot == hoveredSlot)
+            return DragOutcome.None;
+        return hoveredSlot == -1 ? DragOutcome.Drop : DragOutcome.Swap;
+    }
 
-                inventory.DropItem(dragTarget);
-            }
-        }
-        // These are cleared so that a later stop without a new start changes nothing.
+    // Index of the inventory slot whose item UI slot "slot" should show now, or -1 to show it empty.
+    int GetShownSlot(int slot, int sourceSlot, int hoveredSlot)
+    {
+        DragOutcome outcome = GetDragOutcome(sourceSlot, hoveredSlot);
+        if (outcome == DragOutcome.Drop && slot == sourceSlot)
+            return -1;
+        if (outcome == DragOutcome.Swap && slot == sourceSlot)
+            return hoveredSlot;
+        if (outcome == DragOutcome.Swap && slot == hoveredSlot)
+            return sourceSlot;
+        return slot;
+    }
+
+    // With no source set, a stop without a new start changes nothing and no preview is drawn.
+    void ClearDragSource()
+    {
         dragTargetweaponSlot = -1;
         dragtargetActiveItemSlot = -1;
     }
